The account-wide upload walks the entity relation tree and processes every type it reaches. If a type can be reached through more than one parent, it is processed again on each visit. Its already-uploaded additions are probably sent to the server a second time, and its completed counts grow past the totals. Each entity type should be uploaded only once per upload run, however many parents lead to it.

The private Upload handles one entity type and then calls itself for every entry of EntityRelation.GetSubEntityTypes(entityType). Nothing records which types have already been handled. A type listed under two parents is therefore processed twice. Both visits read the same EntityToBeAdded, EntityToBeUpdated and EntityToBeDeleted lists from the shared uploadContext. GetChanges overwrites that entry for a repeated type but does not add a second one. The second visit repeats the whole work. It fetches the same add keys through uploader.GetEntities, validates them, calls uploader.Add and overwrites the IDs. It also raises a second Processing stage for the type and calls SaveRemainedQuota again.

Here is an example. Suppose a type X sits under both A and B and has 3 keys in EntityToBeAdded. Today the first visit adds those 3 entities, sets them UpToDate and saves them. The add handler raises AddCompletedCount to 3. On the second visit GetEntities probably returns the same 3 entities by key. They pass validation again and go to uploader.Add again, which most likely creates 3 duplicate server records. AddCompletedCount climbs to 6 while AddCount, which OnUploadProgressed resets from the list, stays at 3. With the change, the second visit returns at once, so X is added a single time and AddCompletedCount ends at 3. Deletes would also repeat today. The keys are already gone locally, so GetEntities likely yields nothing, but uploader.Remove is still called with an empty set.

I keep the tracking local to one run, because the class comment says the center holds no state between calls except the subscribers. A field would break that, and it would also be unsafe if two uploads overlap. I also considered clearing a type's key lists after it is processed. That fails because OnUploadProgressed recomputes AddCount, UpdateCount and DeleteCount from those list sizes before every raise, so clearing them would zero the totals listeners see. Deduplicating inside EntityRelation would touch code outside this class and would not protect against the tree shape in general. So the existing five-parameter private Upload becomes a thin entry point. It starts a fresh HashSet<EntityType> and passes it to an overload that carries the set through the recursion. HashSet.Add returning false marks a type that has already been processed, and that visit returns before doing anything. The three public paths keep calling the five-parameter form unchanged, so their behaviour and the order of stages stay the same for trees without repeated types.

The skip is safe because the context holds one entry per type, so a repeated visit has nothing new to upload. The early return also skips the repeated SaveRemainedQuota call, which is fine because the first visit already saved that uploader's quota. The type is recorded before its sub-types are walked. If one of its descendants leads back to it, that visit is skipped as well rather than recursing further. GetChanges still queries a repeated type twice. That only repeats a read and replaces the lists with equal content, so I leave it alone.

A test should build a relation in which one sub-type has two parents. It should assert that uploader.Add and uploader.Remove are called once per batch for that type and that the Processing stage is raised once for it. It should also check that AddCompletedCount ends equal to AddCount. A second test with a plain tree should show the same call sequence as before.

@@ -160,12 +160,30 @@
         }
 
         /// <summary>
+        /// Starts the recursive upload from entityType with an empty set of processed types, so
+        /// each type is uploaded at most once per run.
+        /// </summary>
+        private void Upload(EntityType entityType, int accountKey, UploadContext uploadContext, CancellationToken cancelToken, UploadProcessingEventArgs e)
+        {
+            Upload(entityType, accountKey, uploadContext, cancelToken, e, new HashSet<EntityType>());
+        }
+
+        /// <summary>
         /// Processes one type in a fixed order: deletes, then adds, then updates, then every
         /// sub-type recursively, and last the quota. A parent's new entities are added and saved
-        /// with their server IDs before any of its sub-types is processed.
-        /// </summary>
-        private void Upload(EntityType entityType, int accountKey, UploadContext uploadContext, CancellationToken cancelToken, UploadProcessingEventArgs e)
-        {
+        /// with their server IDs before any of its sub-types is processed. A type reached again
+        /// through another parent is skipped, because the context holds a single set of key lists
+        /// per type and those were already uploaded on the first visit.
+        /// </summary>
+        private void Upload(EntityType entityType, int accountKey, UploadContext uploadContext, CancellationToken cancelToken, UploadProcessingEventArgs e, HashSet<EntityType> processedTypes)
+        {
+            // Add returns false for a type already processed in this run; uploading it again would
+            // resend its new entities and count its completions twice.
+            if (!processedTypes.Add(entityType))
+            {
+                return;
+            }
+
             e.EntityType = entityType;
             e.UploadStage = UploadStageType.Processing;
             OnUploadProgressed(e, uploadContext);
@@ -375,7 +393,7 @@
                 foreach (EntityType type in subEntityTypes)
                 {
                     cancelToken.ThrowIfCancellationRequested();
-                    Upload(type, accountKey, uploadContext, cancelToken, e);
+                    Upload(type, accountKey, uploadContext, cancelToken, e, processedTypes);
                 }
             }
 
